In the recipes panel, switching to another elemental page and back loses the player's place. The page always jumps to its first learnable recipe, or its first icon, even when the player had picked something else, and the scroll position is reset too. That makes comparing recipes across elements tedious.

While the panel stays open, a page should come back with the recipe the player last picked there and scrolled where they left it. Pages without a pick, pages whose picked recipe has just been learned, and a freshly opened panel should behave as they do today.

The loss of place comes from OnShow. Every time a page is shown, OnPageShow calls it, and it asks CurrentTree.FindFirstCanLearn() for an icon. If there is one, that icon gets the focus; otherwise TreeIcons[0] does. Nothing in that choice considers what the player had selected on the page before, so the answer is the same whether this is a first visit or a return. OnPageShow then calls ScrollToIcon(FocusIcon), so the scroll position follows the automatic choice as well.

A concrete case: on the Fire page the first learnable icon is A, and the player clicks a later icon D to read its cost, having dragged the view to a normalized position of 0.35. They look at Ice and come back. Under the present lines OnShow finds A, focuses it, and the view goes wherever ScrollToIcon puts A. With the new lines D is focused again and verticalNormalizedPosition is set back to 0.35.

The obvious shortcut is to reuse whatever focus the tree still holds, since FocusIcon belongs to the current tree and the trees are built once. I decide against it because that focus does not say who set it. OnShow passes its automatic choice through OnIconClicked, the same method that handles a chosen icon, so an automatic focus and a deliberate one look identical afterwards. Treating both as the player's choice would freeze an untouched page on an old default instead of letting it move to whatever is learnable now.

So the two paths need separating. OnIconClicked keeps its name and signature, because the icons probably call it when clicked, and it now means a pick by the player. The work it did, playing the Select sound, setting FocusIcon and calling RefreshInfo, moves into MoveFocus, which OnShow uses directly. The sound on showing a page therefore still plays, and the automatic focus leaves no trace in the memory.

The memory itself is a small PageView object per tree, holding the picked icon and a scroll value. I key the dictionary by RecipeTree and not by page index: the comment on FirstTimeOpen says trees are built once and reused, so the tree is a stable key, and CurrentTree is at hand everywhere the lookup happens. An index would need an extra field only to remember which page is being left.

The scroll value has to be read at the right moment. The comment in OnPageShow says the current tree and the scroll content are cleared before a new page is chosen, so I read the position at the very top, while the outgoing page is still bound. Only a page with a pick has an entry, so a page where the player merely scrolled keeps today's behaviour. An elastic scroll view can be caught past its edge, so the value is clamped: 1.04 is stored as 1, and 0.35 stays 0.35.

On return, the stored position replaces the call to ScrollToIcon rather than following it. Scrolling to the picked icon would be close, but it would shift the view from where the player left it, which is part of the complaint. I also call StopMovement first, because inertia from a flick on the previous page could otherwise carry the restored view away from its position. When there is no usable entry, ScrollToIcon(FocusIcon) runs exactly as before.

Learning needs its own rule. Once the recipe the player picked has been learned, going back to it is less useful than moving on to the next learnable one, which is what the page does today. So the successful reply forgets the pick for that recipe. It searches the entries by recipe data and does not simply drop the entry of CurrentTree, because the reply is asynchronous and the player may have changed page while waiting. In that case the entry to drop belongs to the other page, and the pick on the page now on screen must survive.

Forgetting does not move the focus at that moment. RefreshInfo(FocusIcon) has just run, so the learned recipe stays on display, and the result panel opens as it does now. The effect shows only on the next visit to the page, which picks its default again. A recipe that was already learned when the player clicked it is a different matter: that is someone reading its details, so the pick is kept.

The life of the memory is one opening. The main game panel opens this one through ShowPanel, and a player arriving from there should land on something learnable, as now. I clear the entries in both OnEnable and BeforeOpen. The order of the two on a later open depends on the panel framework, which still has to be checked, and clearing in only one could let an old pick through: OnEnable calls OnShow itself, while BeforeOpen precedes the choice of page. Clearing twice is harmless and covers both orders.

In BeforeOpen the clear has to stand before the FirstTimeOpen check, since that check returns early on every later open and those are the opens where old entries exist. One consequence of clearing in OnEnable is that if something deactivates the panel temporarily and activates it again, picks are gone. That falls back to the present behaviour, so I accept it.

Some smaller edges. With no current tree, FindPageView returns null, FindDefaultIcon returns null, and OnShow only refreshes the points, as it does now. If a picked icon has been destroyed, Unity's null comparison makes the entry count as absent and the default applies. RememberPick reads FocusIcon after the focus has been set, so a click with a null icon, or with no tree shown, records nothing. Selecting the page already on display now keeps the pick and position too, which is consistent with not losing one's place.

Costs and button states need no separate care on return. MoveFocus ends in RefreshInfo for a restored pick just as for a default, so the info is filled anew each time and points spent on another page are taken into account. The header comment says every focus change goes through OnIconClicked, which stops being true, so it has to name MoveFocus and mention the remembered pick.

A test should pin down a few sequences. Pick D on Fire, show Ice, show Fire: the focus is D and the position is the one left. Show Fire without a pick, leave and return: the first learnable icon has the focus. Pick D, learn it, leave and return: the default applies again. Pick on Fire, start learning, switch to Ice and pick there before the reply: the Fire entry is dropped and the Ice one remains. Finally, pick D, close and reopen: the default is focused, whichever order OnEnable and BeforeOpen run in.

@@ -2,8 +2,9 @@
  * Shows one recipe tree per elemental page and lets the player spend creative points to learn a
  * recipe. On first open, BeforeOpen builds the trees from RecipesDataManager page data and
  * requests the Fire page as default. OnPageShow activates only the chosen tree, binds it to the
- * scroll view and focuses an icon. Every focus change goes through OnIconClicked to RefreshInfo,
- * which fills the cost, button and status texts. Learning re-checks locally, asks for confirmation
+ * scroll view and focuses an icon: the one the player picked there since the panel was opened, or
+ * a default when there is none. Every focus change goes through MoveFocus to RefreshInfo, which
+ * fills the cost, button and status texts. Learning re-checks locally, asks for confirmation
  * once the Recipe tutorial is done, and then sends the server request. The reply updates saved
  * points and mix flags and refreshes every icon.
  */
@@ -85,16 +86,39 @@
 		protected bool FirstTimeOpen = true;
 
 		/// <summary>
+		/// What the player left behind on one page: the icon picked there and the scroll position
+		/// at the moment the page was left.
+		/// </summary>
+		protected class PageView
+		{
+			public RecipeIcon Picked;
+			public float Scroll;
+		}
+
+		/// <summary>
+		/// Holds an entry only for pages where the player picked an icon; an automatic focus is
+		/// not recorded. Emptied on every open.
+		/// </summary>
+		protected Dictionary<RecipeTree, PageView> PageViews = new Dictionary<RecipeTree, PageView>();
+
+		/// <summary>
 		/// Before any page has been shown, CurrentTree is null, so OnShow only refreshes the point
 		/// display.
 		/// </summary>
 		private void OnEnable()
 		{
+			// Cleared here as well as in BeforeOpen, so that no old pick is restored whichever of
+			// the two runs first.
+			PageViews.Clear();
+
 			OnShow();
 		}
 
 		public override void BeforeOpen()
 		{
+			// Must come before the early return: only later opens can have picks to forget.
+			PageViews.Clear();
+
 			if (FirstTimeOpen == false) return;
 
 			MakeRecipeTree();
@@ -130,6 +154,9 @@
 
 		protected override void OnPageShow(int inPageIndex)
 		{
+			// The outgoing page is still bound to the scroll view here, so its position can be read.
+			StorePageScroll();
+
 			UIHelper.SetColor(ImageRecipLearn, MainBoardUi.ImageBase.color);
 
 			// Cleared first so that an index matching no tree leaves no current tree and no scroll
@@ -153,21 +180,63 @@
 
 			OnShow();
 
+			PageView view = FindPageView(CurrentTree);
+			if (view != null)
+			{
+				// Inertia left over from the previous page would drag the restored position away.
+				ScrollView.StopMovement();
+				ScrollView.verticalNormalizedPosition = view.Scroll;
+				return;
+			}
+
 			ScrollToIcon(FocusIcon);
 		}
 
+		/// <summary>
+		/// Returns null when the player has no pick on the page, or when the picked icon no longer
+		/// exists.
+		/// </summary>
+		protected PageView FindPageView(RecipeTree inTree)
+		{
+			if (inTree == null) return null;
+
+			PageView view;
+			if (PageViews.TryGetValue(inTree, out view) == false) return null;
+
+			return view.Picked != null ? view : null;
+		}
+
+		protected void StorePageScroll()
+		{
+			PageView view = FindPageView(CurrentTree);
+			if (view == null) return;
+
+			// An elastic scroll view can be caught beyond its edges.
+			view.Scroll = Mathf.Clamp(ScrollView.verticalNormalizedPosition, 0f, 1f);
+		}
+
+		/// <summary>
+		/// The first learnable icon, then the tree's first icon, or null with neither.
+		/// </summary>
+		protected RecipeIcon FindDefaultIcon()
+		{
+			if (CurrentTree == null) return null;
+
+			RecipeIcon firstLearn = CurrentTree.FindFirstCanLearn();
+			if (firstLearn != null) return firstLearn;
+
+			return CurrentTree.TreeIcons.Count > 0 ? CurrentTree.TreeIcons[0] : null;
+		}
+
 		protected void OnShow()
 		{
-			// Focus priority is the first learnable icon, then the tree's first icon; with
-			// neither, focus is left unchanged.
-			RecipeIcon firstLearn = CurrentTree != null ? CurrentTree.FindFirstCanLearn() : null;
-			if (firstLearn != null)
-			{
-				OnIconClicked(firstLearn);
-			}
-			else if (CurrentTree != null && CurrentTree.TreeIcons.Count > 0)
-			{
-				OnIconClicked(CurrentTree.TreeIcons[0]);
+			// The player's own pick on this page wins over the default icon; with neither, focus
+			// is left unchanged.
+			PageView view = FindPageView(CurrentTree);
+			RecipeIcon target = view != null ? view.Picked : FindDefaultIcon();
+			if (target != null)
+			{
+				MoveFocus(target);
 			}
 
 			RefreshPlayerCp();
@@ -182,12 +251,54 @@
 			DoRecipeLearn(FocusIcon.Data);
 		}
 
+		/// <summary>
+		/// A pick by the player, remembered for the current page. Automatic focus changes use
+		/// MoveFocus instead.
+		/// </summary>
 		public void OnIconClicked(RecipeIcon inIcon)
+		{
+			MoveFocus(inIcon);
+			RememberPick();
+		}
+
+		protected void MoveFocus(RecipeIcon inIcon)
 		{
 			UIAudioHelper.Play(eAudioType.Select);
 
 			FocusIcon = inIcon;
 			RefreshInfo(FocusIcon);
+		}
+
+		protected void RememberPick()
+		{
+			// Also covers the case of no page being shown, where FocusIcon reads null.
+			if (FocusIcon == null) return;
+
+			// The scroll position is filled in by StorePageScroll when the page is left.
+			PageViews[CurrentTree] = new PageView() { Picked = FocusIcon };
+		}
+
+		/// <summary>
+		/// Searches every page, because the player may have switched pages before the server
+		/// replied.
+		/// </summary>
+		protected void ForgetPick(RecipeData inData)
+		{
+			RecipeTree owner = null;
+			foreach (KeyValuePair<RecipeTree, PageView> pair in PageViews)
+			{
+				RecipeIcon picked = pair.Value.Picked;
+				if (picked != null && picked.Data == inData)
+				{
+					owner = pair.Key;
+					break;
+				}
+			}
+
+			if (owner != null)
+			{
+				PageViews.Remove(owner);
+			}
 		}
 
 		public void RefreshPlayerCp()
@@ -348,6 +459,9 @@
 
 				RefreshInfo(FocusIcon);
 
+				// The focus stays for now, but the next visit to the page moves on to its default.
+				ForgetPick(inData);
+
 				MixItemResultPanel panel = CanvasControl.Instance.ShowPanel<MixItemResultPanel>("UGuiPrefabs/MixItemResultPanel");
 				panel.Refresh(inData.Info.ID, 3f);
 			});
